The rule tests each pin only one layout or one direction of a rule, so regressions at the edges go unnoticed. The password decryption is checked for a single nine-character secret at position 31, with a key that is never repeated. Nothing checks a wrong key or a part that runs past the end. The language switch is only tested moving away from the default, never back. The birthday and title rules also lack their boundary cases. The tests should cover these edges using only the behaviour the existing cases already establish.

The tests for the password rule build one stored string by hand. A nine-character secret "Geheim!42" is XORed byte by byte with the UTF-16 bytes of "MadeUpTestKey" and placed after thirty header characters. Character 2 is (char)(47 + 9), which is '8'. Character 29 is (char)(47 + 31), which is 'N'. Two trailing "yy" characters follow. The comment says character 2 holds the length plus 47 and character 29 the 1-based start plus 47. Only one combination is ever exercised: start 31 and length 9.

That leaves several things unchecked. The key is 13 characters, so 26 bytes, and the secret is 18 bytes. The `i % k.Length` wrap in the helper never comes into play, so a decryption that stops cycling the key would pass. A start other than 31 is never tried, so an implementation that ignored character 29 and always read from index 30 would also pass. The negative test only covers a string too short to have a header, plus one where the start points far beyond the end. A part that begins inside the string but runs past its end is never covered.

I want the password test to become a theory over secret and start. The encoding logic should move into a private helper, so every case builds its stored string the same way the current fact does. The helper takes the secret, the start and the key. It writes the same "xx", the length character, the 26 filler characters and the start character. Then it pads with start − 31 extra 'x' characters before the encrypted bytes and the trailing "yy".

For start 31 the padding is empty, and the string is character for character what the current fact builds. The original case survives unchanged as the first row. The comment about characters 2 and 29 stays with the helper, where it is still true.

The rows each pin one aspect. The first is the original "Geheim!42" at 31. Next is a one-character secret "a", whose length character is '0'. Then "Geheim!42" at start 40, where character 29 becomes (char)87, 'W', and nine 'x' characters sit between the header and the data. Last is a 37-character secret, "EenLangWachtwoordDatDeSleutelHerhaalt". It is 74 bytes, so the 26-byte key is cycled almost three times. These rows fail for an implementation that hard-codes the start or that does not repeat the key. The current code passes for any correct reading of the layout the comment describes.

Two more facts round this off. One decrypts a correctly built string with "OtherTestKey" and asserts the result is not the secret. Its first key character differs from "MadeUpTestKey", so the first decrypted character already differs; the assertion is NotEqual, so it fixes no particular output. The other takes the stored string for "Geheim!42" at 31 and drops its last four characters. That gives 30 + 9 + 2 − 4 = 37 characters, while the part claims to occupy indices 30 through 38. Under the rule the existing name states, too short or out of range gives empty, so the result must be "". This is the "runs past the end" case that today's two inline rows do not reach.

I use a private const for the key so the theory and the two facts share it. I leave the existing too-short theory with its literal key untouched rather than rewriting working lines.

Some language tests already show that ids 0 and 19 both yield nl-NL. Others show that setting 9 changes CurrentCulture to en-US and the texts to English. The class resets the id to 0 in Dispose, so every test starts from the default and only ever moves away from it. A setter that switches to English but fails to restore Dutch on a later assignment would slip through.

I add one fact that sets 9 and then 19. It asserts CurrentCulture.Name is "nl-NL" and the message is "Er is geen geldige patiënt gevonden"; both values come from the existing row for id 19. I add a companion fact for BehandelDatum. It reads the date once under 9, which must equal the en-GB long date as the theory already shows. It reads it again under 19, which must equal the nl-NL long date. The date is the same 7 March 1985 the theory uses.

For Afspraaktekst the test name promises the text after the last pilcrow, yet every row contains at most one. I add "Oud¶Nieuw¶Laatst", which must give "Laatst". An implementation using the first pilcrow would give "Nieuw¶Laatst" and fail. The other rows already show that a pilcrow at index 0 is left alone and that trimming follows the cut, so this row needs nothing beyond the promised rule.

GemaakteAfspraken is only tested with three lines. I add a single-line fact: "Controle" gives one item, "Controle", with no newline in it. It is asserted with the same collection-expression form the existing fact uses.

The Aanspreektitel theory is named "NameWhenUnder20ByYear", but the closest row below 20 is 10. I add the boundary row for 19 years: with calling name "Anna" it must give "Anna Jansen". The birth date is always 31 December, so such a person is eighteen most of the year. The row therefore checks that the year difference, not the exact age, decides; the 20-year rows already show the other side.

I also add order 3 under language 19. The 40-year rows already show "mevrouw" under 19 for order 4 and the partner-first form "mevrouw van den Berg-Jansen" for order 3 under language 0. The new row checks that the surname order is independent of the language and expects that same string.

Geboortedatum has rows for 19, 9, 1 and 12 but not for 0, the reset value every test starts from. Elsewhere 0 behaves like 19, so I add (0, "15-03-1980").

BirthDateAsString is named "AlwaysDutchForm", but only language 9 is tested with a real date. I add rows for 19 and for 1 with 1980-03-15. Both must give "15-03-1980". Id 1 is the one language that the Geboortedatum row shows producing "03/15/1980", so it is the strongest check that this property ignores the culture. The existing assertion already compares CurrentCulture before and after, so these rows also confirm the culture is kept.

None of these cases drops or loosens an existing check. The old password fact becomes the first row of the new theory with an identical stored string. Every other addition is a new row or a new fact beside the ones already there.

@@ -26,6 +26,7 @@
     [Theory]
     [InlineData("  Controle  ", "Controle")]
     [InlineData("Oud¶Nieuw", "Nieuw")]
+    [InlineData("Oud¶Nieuw¶Laatst", "Laatst")]
     [InlineData("Oud¶", "")]
     [InlineData("¶Alles", "¶Alles")]
     [InlineData("Bel via E-mail terug", "Bel via")]
@@ -42,6 +43,10 @@
         Assert.Equal(["kort", a50, new string('b', 50) + "..."], items);
     }
 
+    [Fact]
+    public void GemaakteAfspraken_SingleLine_IsOneItem() =>
+        Assert.Equal(["Controle"], new Appointment { AppointmentFreeText = "Controle" }.GemaakteAfspraken);
+
     [Theory]
     [InlineData(19, "nl-NL")]
     [InlineData(0, "nl-NL")]
@@ -53,6 +58,17 @@
         LanguageResourcesBase.Invoice_Language_ID = languageId;
         var date = new DateTime(1985, 3, 7, 9, 30, 0);
         Assert.Equal(date.ToString("D", new CultureInfo(culture)), new Appointment { AppointmentDate = date }.BehandelDatum);
+    }
+
+    [Fact]
+    public void BehandelDatum_FollowsASwitchBackToDutch()
+    {
+        var date = new DateTime(1985, 3, 7, 9, 30, 0);
+        LanguageResourcesBase.Invoice_Language_ID = 9;
+        var english = new Appointment { AppointmentDate = date }.BehandelDatum;
+        LanguageResourcesBase.Invoice_Language_ID = 19;
+        Assert.Equal((date.ToString("D", new CultureInfo("en-GB")), date.ToString("D", new CultureInfo("nl-NL"))),
+            (english, new Appointment { AppointmentDate = date }.BehandelDatum));
     }
 
     [Theory]
@@ -67,8 +83,19 @@
             (LanguageResourcesBase.Invoice_Language_ID, CultureInfo.CurrentCulture.Name, LanguageResourcesBase.Appointments_HasBeenChecked_NoValidPatient));
     }
 
+    [Fact]
+    public void LanguageSwitch_BackToDutch_RestoresCultureAndTexts()
+    {
+        LanguageResourcesBase.Invoice_Language_ID = 9;
+        LanguageResourcesBase.Invoice_Language_ID = 19;
+        Assert.Equal(("nl-NL", "Er is geen geldige patiënt gevonden"),
+            (CultureInfo.CurrentCulture.Name, LanguageResourcesBase.Appointments_HasBeenChecked_NoValidPatient));
+    }
+
     [Theory]
     [InlineData(10, "Anna", "Anne", 2, 0, 0, "Anna Jansen")]
+    [InlineData(19, "Anna", "Anne", 2, 0, 0, "Anna Jansen")]
+    [InlineData(40, "", "", 2, 3, 19, "mevrouw van den Berg-Jansen")]
     [InlineData(10, " ", "Anne", 2, 0, 0, "Anne Jansen")]
     [InlineData(10, "", "", 2, 0, 0, "Jansen")]
     [InlineData(20, "Anna", "", 2, 0, 0, "mevrouw Jansen")]
@@ -91,6 +118,7 @@
 
     [Theory]
     [InlineData(19, "15-03-1980")]
+    [InlineData(0, "15-03-1980")]
     [InlineData(9, "15-03-1980")]
     [InlineData(1, "03/15/1980")]
     [InlineData(12, "15-03-1980")]
@@ -102,6 +130,8 @@
 
     [Theory]
     [InlineData(9, "1980-03-15", "15-03-1980")]
+    [InlineData(19, "1980-03-15", "15-03-1980")]
+    [InlineData(1, "1980-03-15", "15-03-1980")]
     [InlineData(9, null, "(day-month-year)")]
     [InlineData(19, null, "(dag-maand-jaar)")]
     public void BirthDateAsString_AlwaysDutchForm_UnsetGivesHint_KeepsTheCulture(int languageId, string? birth, string expected)
@@ -112,18 +142,33 @@
         Assert.Equal((expected, culture), (new Patient { BirthDate = date }.BirthDateAsString, CultureInfo.CurrentCulture.Name));
     }
 
-    [Fact]
-    public void PasswordHashed_DecryptsThePartNamedByCharacters2And29()
+    private const string TestKey = "MadeUpTestKey";
+
+    private static string Stored(string secret, int start, string key)
     {
-        const string key = "MadeUpTestKey", secret = "Geheim!42";
         var xored = Encoding.Unicode.GetBytes(secret);
         var k = Encoding.Unicode.GetBytes(key);
         for (int i = 0; i < xored.Length; i++) xored[i] ^= k[i % k.Length];
         // Character 2 holds the length + 47; character 29 the 1-based start + 47 (start 31 = index 30).
-        string stored = "xx" + (char)(47 + secret.Length) + new string('x', 26) + (char)(47 + 31)
-            + Encoding.Unicode.GetString(xored) + "yy";
-        Assert.Equal(secret, PatientService.GetPasswordHashed(stored, key));
+        return "xx" + (char)(47 + secret.Length) + new string('x', 26) + (char)(47 + start)
+            + new string('x', start - 31) + Encoding.Unicode.GetString(xored) + "yy";
     }
+
+    [Theory]
+    [InlineData("Geheim!42", 31)]
+    [InlineData("a", 31)]
+    [InlineData("Geheim!42", 40)]
+    [InlineData("EenLangWachtwoordDatDeSleutelHerhaalt", 31)]
+    public void PasswordHashed_DecryptsThePartNamedByCharacters2And29(string secret, int start) =>
+        Assert.Equal(secret, PatientService.GetPasswordHashed(Stored(secret, start, TestKey), TestKey));
+
+    [Fact]
+    public void PasswordHashed_WithAnotherKey_DoesNotGiveTheSecret() =>
+        Assert.NotEqual("Geheim!42", PatientService.GetPasswordHashed(Stored("Geheim!42", 31, TestKey), "OtherTestKey"));
+
+    [Fact]
+    public void PasswordHashed_PartRunningPastTheEnd_GivesEmpty() =>
+        Assert.Equal("", PatientService.GetPasswordHashed(Stored("Geheim!42", 31, TestKey)[..^4], TestKey));
 
     [Theory]
     [InlineData("kort")]
